When a batch of CMLogdata entries is logged and several entries ask for email, each flagged entry sends its own email to every recipient of its category. A batch of ten flagged entries in one category sends ten separate messages to each recipient. The EventInfo path already sends one combined message per category. Batches should do the same: one message per category, listing that category's flagged entries in batch order.

An email failure should no longer stop the rest of the batch from being written and queued. Entries written before a write failure should still be emailed.

The batch overload of LogCM first collects the distinct categories and clears each one. It then runs a single try around a loop that calls LogCM_Data(logData1, false) for every entry. On that path, LogCM_Data writes and queues an email-flagged entry through LogCentralLogOptionCentral and then calls SendEmail(_cLogEntry, true) right away. Email therefore happens entry by entry inside the write loop.

This causes two problems. First, recipients get one message per flagged entry. The per-entry SendEmail looks up recipients with GetEmailInfo and sends a full message to each one, with the address header and footer repeated every time. Second, sending is mixed into the write loop. A failure in MailHelper comes out of SendEmail(string, cmEmailInfo, string) wrapped as "Email info: ...". It ends the loop, and every later entry in the batch is neither written locally nor queued for Central. This holds even when throwOnException is false, because the catch sits outside the loop.

The file already has the behaviour I want, in SendEmail(EventInfo, bool). It collects the distinct categories of the CentralLog rows in order of first appearance. For each category it asks GetEmailInfo for recipients once. It joins all matching entries with blank lines, adds the address header and footer once, and sends one copy per recipient, with any site information in front. That routine is tied to EventInfo only because it walks aEvent.EventInfoRows and casts each CentralLog row.

I will split it. A new internal SendEmail(List<CentralLog>, bool) holds the grouping and message-building body unchanged, except that it walks a list of entries instead of event rows. SendEmail(EventInfo, bool) becomes a thin wrapper: it collects the CentralLog rows in row order and passes them on. This keeps the EventInfo email byte for byte the same. The categories, their order, the per-category GetEmailInfo call, the separators, the header, footer and site-info handling all come from the same lines. An InvalidCastException from a bad row is still raised while the rows are being collected, before any email goes out, as before.

I considered an alternative: have the batch build a throwaway EventInfo from the flagged entries and call the existing SendEmail(EventInfo, bool). LogCentralLogOptionCentral does something similar when it wraps one entry for SendToCentral. A list-based routine is plainer, though. It avoids building a package object that is never sent. It also lets the EventInfo version share the code instead of the batch borrowing a type it has no other use for.

The batch still needs the exact CentralLog instance that was written. Calling GetCentralLog() a second time might produce a different object, and probably a different EventDateTimeLocal. So LogCM_Data will return the entry it wrote when it leaves the email to its caller. That is the deleteOlderCLEntries == false, EmailThisEntry == true branch, which now writes and queues but no longer sends. In every other case it returns null.

Changing the return type from void to CentralLog is compatible for an internal method. The single-entry LogCM(CMLogdata, bool) calls it as a statement and simply ignores the result. On the deleteOlderCLEntries == true path nothing changes: flagged entries still go through LogCM(CentralLog, DateTime.MinValue) and are emailed at once. I will rewrite the summary of LogCM_Data, because its sentence about email paths forcing the send is no longer true of the batch branch. The comment in that branch will say the entry is handed back for the caller to email.

In the batch LogCM, the loop adds every non-null result to a list of entries to email. The try still wraps the whole loop, so the first failing write still stops the remaining entries. The catch now only records the exception after writing the same debug message. After the loop, if any entries were collected, the batch calls the list-based SendEmail with ignoreDebounce true, the same value the per-entry call passed. That send has its own try. Its failure gets a debug message and, when throwOnException is true and no write failed, it is rethrown wrapped as "Error sending email." — the wording the other email paths in this file already use. Last, if a write failed and throwOnException is true, the batch throws "Error logging List<CMLogData>" wrapping that failure, exactly as today.

Keeping the emails of entries written before a write failure matches the current outcome. Today those entries were already emailed inside the loop before the failing entry was reached. I keep that promise and only move the sending to the end.

When both the write and the email fail, I report the write failure. It means data was not logged or queued, which matters more than a missed notification. The email failure is still visible through its debug message.

Example one: a batch of [A flagged, A flagged, B not flagged], where category A has two recipients. Today A and B are cleared. A1 is written, queued and emailed to both recipients. A2 is written, queued and emailed to both. B is written and queued. Each recipient gets two messages, each with its own header and footer. Under the new code the writes and queuing are the same. After the loop there is one GetEmailInfo call for A. Each recipient receives one message with subject "BelriMex Central Monitor - A": the address header, then A1's date, category, type and description, a blank line, A2's four lines, and the footer once.

Example two: [A flagged, B flagged, C not flagged], where sending A's email fails and throwOnException is false. Today the failure escapes the loop after A was written, so B and C are never written or queued. Nothing is thrown; only a debug message appears. Under the new code A, B and C are all written and queued. One SendEmail call handles both categories, and A's failure aborts it, so B's email is not sent either. A debug message records the failure. When throwOnException is true, the caller used to get "Error logging List<CMLogData>" wrapping the email error. It now gets "Error sending email." wrapping it, after all entries have been written. That is the one change a caller would see in exception text, and it follows from separating sending from writing.

Some behaviour deliberately stays the same. LogCM(EventInfo, DateTime) and LogCMToSystemLog are untouched, apart from the email now passing through the wrapper. The single-entry SendEmail(CentralLog, bool) used by LogCM(CentralLog, DateTime) keeps its own message building. Debounce handling is unchanged: the batch forces the send, as it always did. GetEmailInfo now runs once per category instead of once per flagged entry, which is fewer data-layer calls for the same recipients.

Tests should pin down a few cases. A batch with several flagged entries in one category should produce exactly one send per recipient, with the entries in batch order separated by "<br/><br/>". Flagged entries across two categories should give one message per category, in first-appearance order. A batch with no flagged entries should make no GetEmailInfo call. A write failure midway should still email the earlier flagged entries and then throw the write error when asked to. An email failure should leave every entry written. Finally, SendEmail(EventInfo, bool) should keep producing identical bodies for an event with mixed row types.

@@ -97,23 +97,49 @@
                 }
             }
 
+            // Entries flagged for email are collected while they are written and emailed together
+            // after the loop, one message per category instead of one message per entry.
+            List<CentralLog> _emailEntries = new List<CentralLog>();
+            Exception _writeErr = null;
+
             // The try wraps the whole loop, so the first entry that fails stops the remaining
-            // entries from being written, whether or not the exception is then rethrown.
+            // entries from being written, whether or not the exception is then rethrown. Entries
+            // written before the failure are still emailed below.
             try
             {
                 foreach (CMLogdata logData1 in logData)
                 {
                     // Passes false because the categories were already cleared above, which keeps
-                    // every entry of the batch.
-                    LogCM_Data(logData1, false);
+                    // every entry of the batch. A flagged entry is handed back to be emailed here.
+                    CentralLog _toEmail = LogCM_Data(logData1, false);
+                    if (_toEmail != null)
+                        _emailEntries.Add(_toEmail);
                 }
             }
             catch (Exception err)
             {
                 Debugging.DebugMessage("LogCM List<CMLogData> error: " + err.ToString());
-                if (throwOnException)
-                    throw new Exception("Error logging List<CMLogData>", err);
-            }
+                _writeErr = err;
+            }
+
+            // Sending happens only after writing, so an email failure no longer stops entries
+            // from being written and queued. A write failure takes precedence when both fail.
+            if (_emailEntries.Count > 0)
+            {
+                try
+                {
+                    SendEmail(_emailEntries, true);
+                }
+                catch (Exception err)
+                {
+                    Debugging.DebugMessage("LogCM List<CMLogData> email error: " + err.ToString());
+                    if (throwOnException && _writeErr == null)
+                        throw new Exception("Error sending email.", err);
+                }
+            }
+
+            if (_writeErr != null && throwOnException)
+                throw new Exception("Error logging List<CMLogData>", _writeErr);
         }
 
         /// <summary>
@@ -580,31 +606,44 @@
         }
 
         /// <summary>
-        /// Groups the event's CentralLog rows by category and sends one message per category that
-        /// lists all rows of that category, separated by blank lines, to every recipient
-        /// GetEmailInfo returns for it. ignoreDebounce is only forwarded to the data layer.
+        /// Collects the event's CentralLog rows in row order and sends them grouped by category
+        /// through the list version. ignoreDebounce is only forwarded to the data layer.
         /// </summary>
         internal static void SendEmail(EventInfo aEvent, bool ignoreDebounce)
         {
+            List<CentralLog> _entries = new List<CentralLog>();
+
+            foreach (EventInfoRowBase _tmp in aEvent.EventInfoRows)
+            {
+                if (_tmp.EventInfoType == EventInfoTypeEnum.CentralLog)
+                    _entries.Add((CentralLog)_tmp);
+            }
+            SendEmail(_entries, ignoreDebounce);
+        }
+
+        /// <summary>
+        /// Groups the entries by category and sends one message per category that lists all
+        /// entries of that category in the given order, separated by blank lines, to every
+        /// recipient GetEmailInfo returns for it. Categories are handled in order of first
+        /// appearance. ignoreDebounce is only forwarded to the data layer.
+        /// </summary>
+        internal static void SendEmail(List<CentralLog> entries, bool ignoreDebounce)
+        {
             List<CentralLogCategoryEnum2> _categories = new List<CentralLogCategoryEnum2>();
 
-            foreach (EventInfoRowBase _tmp in aEvent.EventInfoRows)
-            {
-                if (_tmp.EventInfoType == EventInfoTypeEnum.CentralLog)
-                {
-                    CentralLog _cLogEntry = (CentralLog)_tmp;
-                    bool _found = false;
-                    foreach (CentralLogCategoryEnum2 _cat in _categories)
-                    {
-                        if (_cLogEntry.Category == _cat)
-                        {
-                            _found = true;
-                            break;
-                        }
-                    }
-                    if (!_found)
-                        _categories.Add(_cLogEntry.Category);
-                }
+            foreach (CentralLog _cLogEntry in entries)
+            {
+                bool _found = false;
+                foreach (CentralLogCategoryEnum2 _cat in _categories)
+                {
+                    if (_cLogEntry.Category == _cat)
+                    {
+                        _found = true;
+                        break;
+                    }
+                }
+                if (!_found)
+                    _categories.Add(_cLogEntry.Category);
             }
             foreach (CentralLogCategoryEnum2 _category in _categories)
             {
@@ -618,25 +657,21 @@
 
                     string _emailSubject = "BelriMex Central Monitor - " + _category.ToString();
 
-                    foreach (EventInfoRowBase _tmp in aEvent.EventInfoRows)
-                    {
-                        if (_tmp.EventInfoType == EventInfoTypeEnum.CentralLog)
+                    foreach (CentralLog _cLogEntry in entries)
+                    {
+                        if (_cLogEntry.Category == _category)
                         {
-                            CentralLog _cLogEntry = (CentralLog)_tmp;
-                            if (_cLogEntry.Category == _category)
+                            if (_msg != "")
                             {
-                                if (_msg != "")
-                                {
-                                    _msg += "<br/><br/>";
-                                }
-                                _msg += _cLogEntry.EventDateTimeLocal.ToString();
-                                _msg += "<br/>";
-                                _msg += _cLogEntry.Category.ToString();
-                                _msg += "<br/>";
-                                _msg += _cLogEntry.Type.ToString();
-                                _msg += "<br/>";
-                                _msg += _cLogEntry.Description;
+                                _msg += "<br/><br/>";
                             }
+                            _msg += _cLogEntry.EventDateTimeLocal.ToString();
+                            _msg += "<br/>";
+                            _msg += _cLogEntry.Category.ToString();
+                            _msg += "<br/>";
+                            _msg += _cLogEntry.Type.ToString();
+                            _msg += "<br/>";
+                            _msg += _cLogEntry.Description;
                         }
                     }
 
@@ -758,12 +793,13 @@
 
         /// <summary>
         /// deleteOlderCLEntries is true for single entries and false inside a batch. When true, the
-        /// category is cleared here and the LogCM overloads then apply their own clearing; when
+        /// category is cleared here and the LogCM overloads then apply their own clearing, and a
+        /// flagged entry is emailed at once with DateTime.MinValue, bypassing the interval. When
         /// false, entries are written directly through LogCentralLogOptionCentral so earlier
-        /// entries of the same batch stay. The email paths force the send with DateTime.MinValue or
-        /// ignoreDebounce true, bypassing the interval.
-        /// </summary>
-        internal static void LogCM_Data(CMLogdata logData, bool deleteOlderCLEntries)
+        /// entries of the same batch stay, and a flagged entry is not emailed here but returned so
+        /// the batch can email it with the rest of its category. Returns null in every other case.
+        /// </summary>
+        internal static CentralLog LogCM_Data(CMLogdata logData, bool deleteOlderCLEntries)
         {
             if (deleteOlderCLEntries)
                 ClearCentralLog(logData.Category);
@@ -776,11 +812,11 @@
                     LogCM(logData.GetCentralLog(), DateTime.MinValue);
                 else
                 {
-                    // Batch path: writes and queues without clearing, then emails this single
-                    // entry immediately.
+                    // Batch path: writes and queues without clearing, then hands the entry back
+                    // so the caller can email it together with the rest of the batch.
                     CentralLog _cLogEntry = logData.GetCentralLog();
                     LogCentralLogOptionCentral(_cLogEntry, true);
-                    SendEmail(_cLogEntry, true);
+                    return _cLogEntry;
                 }
             }
             else
@@ -792,6 +828,7 @@
                 else
                     LogCentralLogOptionCentral(logData.GetCentralLog(), true);
             }
+            return null;
         }
 
         /// <summary>
